When the master gear of a leading level input is renamed, only part of the program hears that the input's displayed name has changed. Choosing another gear in the dialog has the opposite gap. Views that follow one of the two names can therefore keep showing an old gear title. Both events should announce every name that contains the gear title, so displays stay current.

The input has two change names for its displayed text, "toString" and "titelFull", and the two events that alter the gear part of that text each report only one of them. In SendMessage, a "titel" change whose source is MasterGear is answered with SendChangeMessage("toString") and then returns. In the dialog handler, an OK result assigns seForm.SelectGear to MasterGear and then sends only "titelFull". The dialog treats titelFull as something that depends on the gear, so a rename of that same gear has to affect it too. Likewise, if a rename changes the toString text, swapping the gear changes it as well.

Take an input titled Corridor whose master gear is Lamp 3, shown as "Corridor (Lamp 3)". If the gear is renamed to Lamp 7, the present branch sends "toString" and nothing else, so a listener that only refreshes on "titelFull" probably keeps "Corridor (Lamp 3)". With the new lines the same rename sends "toString" and then "titelFull", and both kinds of listener get the cue to read "Corridor (Lamp 7)". If the user instead picks a gear titled Lamp 9 in the dialog, the handler itself sends only "titelFull" today; afterwards it sends both names, again with "toString" first.

I want one small private method that sends the pair, used by both places. Adding the missing call separately in each spot would work too, but these two spots already differ from each other, and a shared method makes the rule visible. Another option is to notify whenever MasterGear is assigned. I decide against that because the property can be set outside the dialog, probably while a project is being loaded or built up, and extra notifications there would be a wider change than this needs. Replacing the gear may already cause some message of its own through the element tree; that still has to be checked, but an additional refresh cue would be harmless in that case.

The early return in SendMessage stays, so the gear's own "titel" message is still not handed to the base, and messages from other sources take the same route as before. There is no loop to fear: the branch reacts only to a message named "titel" whose source is the master gear, and neither of the names sent here matches that. In the dialog, pressing OK with the gear that is already selected still notifies, as it does now, only with both names. Cancelling still sends nothing from this handler. The comment above SendMessage and the one in the OK branch each speak of a single name, so both need correcting. Other code that merely reads MasterGear gets the same gear as before.

A test should attach a listener to an input with a master gear, rename the gear, and expect one "toString" and one "titelFull" from the input, in that order. It should also rename a gear that is not the master and expect neither from this branch. The dialog path is harder to automate because it shows a modal form, so a manual check that both a list entry and a full title follow the chosen gear is probably enough.

@@ -130,8 +130,20 @@
 		}
 
 		/// <summary>
-		/// A title change from the master gear is answered with a toString change and is not passed
-		/// to the base. Every other message goes to the base.
+		/// Reports every displayed name that contains the title of the master gear, as in
+		/// "Corridor (Lamp 3)": the ToString text and TitelFull. Both depend on the gear in the
+		/// same way, so they are always reported together, whether the gear was renamed or
+		/// another gear was chosen.
+		/// </summary>
+		private void SendMasterTitelChange()
+		{
+			SendChangeMessage("toString");
+			SendChangeMessage("titelFull");
+		}
+
+		/// <summary>
+		/// A title change from the master gear is answered with a toString and a titelFull change
+		/// and is not passed to the base. Every other message goes to the base.
 		/// </summary>
 		public override void SendMessage(ChangeMessage message)
 		{
@@ -144,7 +156,7 @@
 					{
 						if (message.source == MasterGear)
 						{
-							SendChangeMessage("toString");
+							SendMasterTitelChange();
 							return;
 						}
 					}
@@ -319,10 +331,10 @@
 				seForm.SetData(Application, this, MasterGear);
 				if (seForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					// On OK the chosen gear replaces the master, and titelFull is reported as
-					// changed.
+					// On OK the chosen gear replaces the master, and both toString and titelFull
+					// are reported as changed, just as after a rename of the gear.
 					MasterGear = seForm.SelectGear;
-					SendChangeMessage("titelFull");
+					SendMasterTitelChange();
 				}
 			}
 			else
